The input box accepts whatever the user types. Pressing OK always closes it, even when the text is empty or in the wrong form. Every caller that needs a particular kind of value has to check the result afterwards and then either give up or open a fresh dialog, which loses what the user typed. I would like callers to be able to supply a check for the entered text. While the check rejects the text, OK should keep the dialog open and show the reason inside it. Cancel should still close the dialog as it does now. Existing calls must behave exactly as they do today.

Today `Show` builds a new `Form` on each call. It adds a label, a text box and OK and Cancel buttons, gives the buttons their `DialogResult` values and calls `ShowDialog`. Whatever closes the dialog, `value` receives `enterValue.Text` and the result is returned. Nothing sits between the click and the close. Pressing OK with an empty box returns `DialogResult.OK` and an empty `value`, and the caller has no way to refuse it while the window is still up. That is the gap: the dialog cannot keep itself open for input the caller finds unacceptable.

I want the check to run inside the dialog. The caller passes a function that takes the current text and returns an error message, or null when the text is fine. I use `Func<String, String>` because `System` is already imported. A message is more useful than a plain bool here because the dialog can show the reason. A separate validator class or an event on `InputBox` would be more machinery than this small class needs.

The new behaviour goes in a second `Show` overload with an extra `validator` parameter. The existing six-argument `Show` keeps its exact signature and only forwards to the new one with `null`. Callers construct an `InputBox` and probably call the six-argument form, so they compile unchanged. With a null validator no handler is attached and the extra label stays hidden, so their behaviour is also unchanged. I could have made `validator` an optional parameter on the existing method, but that changes the method's binary signature. The overload is the safer choice.

For the hook I use `FormClosing` rather than a `Click` handler on `buttonOk`. The Enter key goes through `AcceptButton`, so the form-level event catches both the click and Enter with one handler. The handler returns early unless `form1.DialogResult` is OK. That way Cancel, Escape and the window's close box, which all close a modal form with Cancel, never run the check. When the validator returns a message, the handler sets `e.Cancel`, puts the message in the new label, makes the label visible, and puts focus back in the text box with the text selected. When a modal form's closing is cancelled, WinForms resets `DialogResult` to None, so the next OK click is a fresh attempt. A `TextChanged` handler hides the message once the user starts correcting the text.

The message needs room in the layout. The text box runs from y 36 to 56 and the buttons sit at y 72, so the only free space is to the left of the buttons. I place the label with `SetBounds(12, 77, 210, 13)`. It ends at x 222, just left of OK at 228. I anchor it Bottom, Left and Right. The controls are added while the client width is still 396, and the width is then recomputed as `Math.Max(300, thePrompt.Right + 10)`. At the minimum width of 300 the right-anchored buttons move left by 96, so OK starts at 132. The label's right edge also moves in by 96 and ends at 126, which stays clear of OK. I set `AutoEllipsis` so a long message is cut off neatly instead of running into the buttons. The label is red and starts hidden. It joins the `AddRange` array so it exists before the width is recomputed, like the other controls.

As an example, take a caller whose validator returns "A value is required" for an empty string. Suppose the user clears the box and presses OK. Under the present lines the dialog closes, `value` is empty and the result is OK. Under the new lines the dialog stays open with the red message, and the caller gets nothing until the user types something or cancels. If the user then types "5" and presses OK, the message disappears while typing, the validator returns null, and `Show` returns OK with `value` equal to "5". The same user pressing Cancel on the empty box gets Cancel and an empty `value`, exactly as today. Call the six-argument overload instead and every case matches the present behaviour.

The validator receives the raw text, without trimming, so each caller decides how strict to be. A validator that throws is not caught. The exception comes out of the event handler during `ShowDialog`, which is the caller's bug to fix. The dialog should not hide it. `value` is still copied out after `ShowDialog` whichever button closed the dialog. I extend the comment there: when a validator was supplied, an OK result also means the text passed it.

A test should cover four things. A rejected text keeps the form open and makes the error label visible with the returned message. Cancel and the close box skip the validator entirely. Typing hides the message. A null validator leaves the dialog's results and layout as they are now, apart from one hidden label. It is also worth checking a long prompt, which widens the form, to confirm the label and buttons still do not overlap.

@@ -22,6 +22,21 @@
         /// <param name="value">Value introduced by the user</param>
         public DialogResult Show(String Prompt, String Title, String Default, int XPos, int YPos, ref String value)
         {
+            return Show(Prompt, Title, Default, XPos, YPos, ref value, null);
+        }
+
+        /// <summary>
+        /// Method to obtain the menu with a message and a value that must pass a check before OK closes the dialog
+        /// </summary>
+        /// <param name="Prompt">Strign message</param>
+        /// <param name="Title">title menu</param>
+        /// <param name="Default">Initial value</param>
+        /// <param name="XPos"> X Form position</param>
+        /// <param name="YPos"> Y Form position</param>
+        /// <param name="value">Value introduced by the user</param>
+        /// <param name="validator">Returns an error message for a rejected value, or null to accept it. Null disables the check</param>
+        public DialogResult Show(String Prompt, String Title, String Default, int XPos, int YPos, ref String value, Func<String, String> validator)
+        {
             // A new form is built on every call, so this instance's own Form state is never used
             // and each dialog starts from the given defaults.
             Form form1 = new Form();
@@ -29,6 +44,7 @@
             System.Windows.Forms.TextBox enterValue = new System.Windows.Forms.TextBox();
             System.Windows.Forms.Button buttonOk = new System.Windows.Forms.Button();
             System.Windows.Forms.Button buttonCancel = new System.Windows.Forms.Button();
+            System.Windows.Forms.Label theError = new System.Windows.Forms.Label();
 
             form1.Text = Title;  // window tittle 
             thePrompt.Text = Prompt; // message bar
@@ -45,16 +61,22 @@
             enterValue.SetBounds(12, 36, 372, 20);
             buttonOk.SetBounds(228, 72, 75, 23);
             buttonCancel.SetBounds(309, 72, 75, 23);
+            theError.SetBounds(12, 77, 210, 13);
 
             thePrompt.AutoSize = true;
             enterValue.Anchor = enterValue.Anchor | AnchorStyles.Right;
             buttonOk.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             buttonCancel.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+            // The error message sits left of the buttons and shrinks with the form so it never covers them
+            theError.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            theError.AutoEllipsis = true;
+            theError.ForeColor = System.Drawing.Color.Red;
+            theError.Visible = false;
 
             // The client width starts at 396 and is then recomputed from the prompt's right edge,
             // with 300 as the minimum; for example, a prompt ending at 250 gives a width of 300.
             form1.ClientSize = new System.Drawing.Size(396, 107);
-            form1.Controls.AddRange(new System.Windows.Forms.Control[] { thePrompt, enterValue, buttonOk, buttonCancel });
+            form1.Controls.AddRange(new System.Windows.Forms.Control[] { thePrompt, enterValue, buttonOk, buttonCancel, theError });
             // This runs after AddRange so the auto-sized label has its final Right value when the
             // width is computed.
             form1.ClientSize = new System.Drawing.Size(Math.Max(300, thePrompt.Right + 10), form1.ClientSize.Height);
@@ -72,9 +94,31 @@
                 form1.Left = XPos;
                 form1.Top = YPos;
             }
+            // Keep the dialog open while the validator rejects the text on OK; Cancel and the close
+            // box close it with Cancel and skip the check.
+            if (validator != null)
+            {
+                form1.FormClosing += (sender, e) =>
+                {
+                    if (form1.DialogResult != System.Windows.Forms.DialogResult.OK)
+                    {
+                        return;
+                    }
+                    String error = validator(enterValue.Text);
+                    if (error != null)
+                    {
+                        e.Cancel = true;
+                        theError.Text = error;
+                        theError.Visible = true;
+                        enterValue.Focus();
+                        enterValue.SelectAll();
+                    }
+                };
+                enterValue.TextChanged += (sender, e) => theError.Visible = false;
+            }
             System.Windows.Forms.DialogResult dialogResult = form1.ShowDialog();
             // The text is copied out whatever button closed the dialog, so callers must check the
-            // returned result before using value.
+            // returned result before using value. With a validator, an OK result also means the text passed it.
             value = enterValue.Text;
             return dialogResult;
         }
